The app creation started event reads the version control system's name only when it is flattened, so it can report a repository type from after the creation began. It should report the details as they were when the event was created, however late or often it is flattened.

The constructor keeps the IVersionControlSystem itself, and ToDictionary asks that object for its Name each time it runs. Everything else assigned around it in the constructor is a plain value or string, fixed from then on. The version control part is the exception: it is a live object owned by someone else, so an event typed APP_CREATION_STARTED can describe a moment later than the start. Whether a system was supplied cannot change, because the field is readonly, but the name behind it can.

Suppose the system's Name is "Git" when the event is built and "Svn" by the time ToDictionary runs. Today repositoryTypeString becomes "Svn", and two calls on either side of the change disagree. With the name captured in the constructor, both calls yield "Git". With a null system, onlineServices is false and repositoryTypeString is the empty string, both now and afterwards.

I could keep the reference and cache the name on the first ToDictionary call, but that only makes repeated calls agree; the first read could still come too late. Reading it in the constructor ties it to the event's creation, and the event then no longer holds on to the system. I store the presence of a system separately from its name, because a system whose Name is null must still count as online services in use, as it does today. The constructor signature stays as it is, so AppCreationReporter, which builds the event inside a lambda passed to SendEvent, needs no change. That lambda probably runs promptly, but this has to be checked in the event manager: if it is deferred, the capture happens only when it runs.

One shift is noticeable: the Name getter now runs during construction, exactly once, so if it throws, the exception surfaces there instead of in ToDictionary. A test should use a stub system whose Name changes after construction and assert that ToDictionary still gives the first name on repeated calls. Further cases should pin down the null system and a system with a null Name.

@@ -19,7 +19,8 @@
         private readonly string appName;
         private readonly AppCreationMode mode;
         private readonly string language;
-        private readonly IVersionControlSystem versionControlSystem;
+        private readonly bool hasVersionControlSystem;
+        private readonly string versionControlSystemName;
 
         public AppCreationStartedEvent(Guid correlationId, string templateId, string appName, AppCreationMode mode, string language, IVersionControlSystem versionControlSystem)
         {
@@ -28,7 +29,11 @@
             this.appName = appName;
             this.mode = mode;
             this.language = language;
-            this.versionControlSystem = versionControlSystem;
+            // The system is a live object, so its details are read here, once. The event then keeps
+            // describing the start of the creation, no matter when or how often it is flattened.
+            // Presence is stored apart from the name, as a system without a name is still a system.
+            this.hasVersionControlSystem = versionControlSystem != null;
+            this.versionControlSystemName = versionControlSystem?.Name;
         }
 
         public string EventType => "APP_CREATION_STARTED";
@@ -37,10 +42,10 @@
         {
             // Online services are considered in use exactly when a version control system was
             // resolved, and bool.ToString writes this as "True" or "False".
-            bool onlineServices = this.versionControlSystem != null;
-            // The system's Name is used as the repository type; without a system the field is an
-            // empty string rather than missing.
-            string repositoryTypeString = onlineServices ? this.versionControlSystem.Name : string.Empty;
+            bool onlineServices = this.hasVersionControlSystem;
+            // The system's Name, as captured at construction, is used as the repository type;
+            // without a system the field is an empty string rather than missing.
+            string repositoryTypeString = onlineServices ? this.versionControlSystemName : string.Empty;
             // Every key is always present, so consumers get the same seven fields whether or not
             // version control or a template applies.
             return new Dictionary<string, string>()
